A contract version is meant to be its own record, but its body is not. When one contract is derived from another with a `with` expression, both hold the same `Fields`, `Segments` and `ZSegments`, so adding an entry to the newer one silently alters the older one, even if that is already locked. A collection handed in at creation stays tied to the caller in the same way. Each contract should own these three collections. Key comparison, element order and construction must stay as they are. It is acceptable that an unmodified `with` copy no longer compares equal to its source.

The three properties that make up the contract body, `Fields`, `Segments` and `ZSegments`, are auto-properties with `init` accessors over ordinary mutable `Dictionary` and `List` types. The `init` keyword only stops someone from pointing the property at another collection after construction. It says nothing about the contents, and nothing about who else holds the same instance. So the record looks immutable while its body is shared with whoever got hold of the reference first.

There are two ways into that sharing. The first is assignment: the accessor stores exactly the object it is given, so a caller that keeps its own variable can go on changing the contract. The second is `with`. The compiler's copy of a record is shallow, so any collection the `with` expression does not mention is carried over by reference. Deriving a contract that changes only its state or version is the natural use of this type, and that is precisely the case where both records end up on one dictionary.

Take a contract whose `Fields` has two entries, and derive `next` from it with only `Version` changed. Today, `next.Fields["MATNR-2"] = profile` leaves both records reporting three entries, because there is only one dictionary. With the new accessors and copy constructor, `next.Fields` has three and the source keeps two. Likewise, if I build a list holding `ZMARA1`, pass it as `ZSegments` and then add `ZMARA2` to my own variable, the contract reports two segments today and one afterwards.

Copying in the accessors alone is not enough, since `with` never calls the accessor of a property it does not name. Copying only in the copy constructor leaves the caller's variable attached. I need both, and I can let the copy constructor assign through the properties so that the copying is defined once, in `CopyOf`. The state machine already builds fresh dictionaries from `contract.Fields` and `contract.Segments` before it produces the next contract, which protects that path, but it is a habit of one caller and not something the record guarantees.

The other obvious route is to expose read-only or immutable collection types. That changes the public type of three properties, and it probably affects how contracts are serialized as well. I prefer to keep the declared types. The getter still returns the live collection, so a contract's own body can still be modified through its own property; what disappears is the effect on any other record or on the caller's variable.

Two details of the copying matter. A dictionary can carry its own comparer, and a plain copy would fall back to the default one, so `CopyOf` passes `source.Comparer` along. Today an assigned null is simply stored, for instance if a stored document has an explicit null there, and the copying constructors would throw on it. I keep null as null so that reading such a contract does not start failing at a new point. List order is preserved by the list constructor.

A hand-written copy constructor has to carry every property, and one that is forgotten would quietly be lost on each `with`. That is the real price of this approach. The record has required members, so I mark the constructor with `SetsRequiredMembers`, which is true because it assigns both `InterfaceId` and `Version`. I also spell out the public parameterless constructor, so that object initializers clearly keep working alongside it. `Correlation` is still carried by reference, and so are the individual profile and expectation objects inside the dictionaries. Whether any of those types can be changed in place still has to be checked; this concerns the containers.

One consequence is visible. Record equality compares these collections by reference, so `contract with { }` equals its source today only because the instances are shared. Afterwards it does not. Two contracts built separately with identical contents already compare unequal, so the result becomes more uniform, but any code that uses equality to detect an unchanged contract would notice. There is also some extra copying when a `with` expression supplies a new dictionary: the old one is copied first and then replaced by a copy of the new one. For bodies of ordinary size I accept that.

Tests should pin down the two examples above for all three collections, in both directions: changing the derived record leaves the source alone, and changing the source leaves the derived one alone. One test should assign a dictionary with a case-insensitive comparer and confirm that lookups still ignore case after a `with`. Another should give every property a non-default value, take a plain `with` copy and compare property by property, ideally through reflection, so that a property introduced later cannot be missed in the copy constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Belrorex.Loft.Correlation;
 
 namespace Belrorex.Loft.Contracts;
@@ -63,17 +64,23 @@
     /// <summary>
     /// Per-field expectations, keyed by field position.
     /// </summary>
-    public Dictionary<string, FieldProfile> Fields { get; init; } = new();
+    public Dictionary<string, FieldProfile> Fields { get => _fields; init => _fields = CopyOf(value); }
+
+    private Dictionary<string, FieldProfile> _fields = new();
 
     /// <summary>
     /// Per-segment expectations, keyed by segment path.
     /// </summary>
-    public Dictionary<string, SegmentExpectation> Segments { get; init; } = new();
+    public Dictionary<string, SegmentExpectation> Segments { get => _segments; init => _segments = CopyOf(value); }
+
+    private Dictionary<string, SegmentExpectation> _segments = new();
 
     /// <summary>
     /// Z-segments expected in this interface.
     /// </summary>
-    public List<string> ZSegments { get; init; } = new();
+    public List<string> ZSegments { get => _zSegments; init => _zSegments = CopyOf(value); }
+
+    private List<string> _zSegments = new();
 
     // ---- the join -------------------------------------------------------------------------
 
@@ -81,4 +88,41 @@
     /// How observations in this interface are paired up.
     /// </summary>
     public CorrelationKeySpec Correlation { get; init; } = new();
+
+    // ---- construction and copying ---------------------------------------------------------
+
+    public InterfaceContract()
+    {
+    }
+
+    /// <summary>
+    /// Used by <c>with</c>. The new record gets its own Fields, Segments and ZSegments, so
+    /// changing them never reaches the contract it was derived from. Every property of this
+    /// record has to be carried over here.
+    /// </summary>
+    [SetsRequiredMembers]
+    protected InterfaceContract(InterfaceContract original)
+    {
+        InterfaceId = original.InterfaceId;
+        Version = original.Version;
+        State = original.State;
+        LearningStartedAt = original.LearningStartedAt;
+        ProposedAt = original.ProposedAt;
+        LockedAt = original.LockedAt;
+        DeprecatedAt = original.DeprecatedAt;
+        ObservationCount = original.ObservationCount;
+        LearningThreshold = original.LearningThreshold;
+        AutoPropose = original.AutoPropose;
+        Fields = original.Fields;
+        Segments = original.Segments;
+        ZSegments = original.ZSegments;
+        Correlation = original.Correlation;
+    }
+
+    // Keeps the comparer of the source; null stays null.
+    private static Dictionary<string, TValue> CopyOf<TValue>(Dictionary<string, TValue> source) =>
+        source is null ? null! : new Dictionary<string, TValue>(source, source.Comparer);
+
+    private static List<string> CopyOf(List<string> source) =>
+        source is null ? null! : new List<string>(source);
 }
